Updating or deleting the routing of an item that has none gives the client no reliable sign that anything is wrong. The update sends back whatever the repository returns as a success, and the delete answers 204 for any key unless the repository itself fails. A mistyped item code therefore looks like work done. Both actions should answer 404 for a key without a routing, with the same not-found body as the read by key, and should attempt no write. This includes a repeated delete. Their descriptions should say so. Existing routings must behave as before.

Three actions here take a key from the route, and only one of them deals with a key that leads nowhere. The read by key awaits GetByKeyAsync and turns a null into the base class not-found result, tagged ITEM_ROUTING and carrying the requested key. The update and the delete go straight to the repository and report success whenever the call comes back normally.

In the update, the comment above the return admits the gap: no check for a missing record is made, and whatever UpdateAsync returns goes out through Ok. If the repository signals a missing routing with null, the client gets a success that contains no routing. The delete is blunter. It awaits DeleteAsync and returns NoContent, so nothing short of an exception can produce another answer, even though the action declares 404 among its responses.

Take Z999 as an item code with no routing. Today a PUT for Z999 calls UpdateAsync, and if that yields null the action returns Ok(null), which is a success. A DELETE for Z999 calls DeleteAsync and, if that returns quietly, answers 204. A GET for Z999 gives the ITEM_ROUTING not-found result. So one key with one state behind it gets contradictory answers depending on the verb, and a typing mistake in a write goes unnoticed.

The smallest repair for the update would be to test its result for null and leave the rest alone. That is not enough, because it relies on UpdateAsync signalling a missing record that way, and nothing in the action says it does. It might throw, or it might create the record. Asking GetByKeyAsync first uses a signal the controller already trusts in its own read, and it means no write is attempted for an unknown key.

For the delete, the lookup is even more clearly the right choice. The action ignores any result of DeleteAsync, and I have no grounds for assuming that it offers one. Relying on a returned flag or row count would mean depending on the repository contract for something this controller has never used. The lookup needs no change to that contract, so the whole correction stays inside the controller.

Under the new behaviour, PUT and DELETE for Z999 both look the key up, find null and return the not-found result with ITEM_ROUTING and Z999, before UpdateAsync or DeleteAsync is called. For A100, an item that does have a routing, the lookup succeeds and the flow continues as now: the update passes the same key, dto and current user and returns the DTO through Ok, and the delete ends in 204.

There is still a small window between the lookup and the write, in which another client may remove the routing. For the update I keep a check on the returned value, so a null from UpdateAsync also becomes the not-found answer instead of an empty success. For the delete, the same race ends in whatever DeleteAsync does with a missing key, most likely the 204 of today. I accept that, since the record is gone by then and closing the window would need work in the repository.

The not-found answer is now needed in several spots, so I want it built in one private method, with the read by key using it too. Its result is the same call with the same tag and key, so readers notice no difference, and the three actions cannot drift apart. The existence question gets its own small method as well, because the update and the delete ask it identically. Both are private, so neither becomes a route.

The visible change for callers is that a second DELETE of the same key now gives 404 where it could give 204 before. The state on the server is equally unchanged by that second call, so the operation remains idempotent in the sense that matters; only the report becomes truthful. A client that treats every non-success on delete as fatal would notice, which is why the action descriptions should state the 404 plainly. The opening comment also needs correcting, since update and delete are no longer handed straight to the repository.

The price is one more read per update or delete, which I think is fair for single-record writes on routing headers. Two points still have to be checked. The update carries an OptimisticConcurrency filter, which probably runs before the action body and may answer first for a missing record. And the repository must tolerate a read followed by a write on the same key within one request, which it probably does but which is worth confirming.

Tests with a substitute repository can pin this down. With GetByKeyAsync returning null, PUT and DELETE for Z999 should give the same not-found result as GET, and UpdateAsync and DeleteAsync should never be called. With a routing present for A100, PUT should return the DTO from UpdateAsync and DELETE should return 204 after exactly one DeleteAsync call. One more case should let the lookup succeed while UpdateAsync returns null and expect not-found, because that branch is easy to lose later.

@@ -1,9 +1,11 @@
 /*
  * Exposes item routing headers over HTTP as a list read, a read by key, and create, update and
- * delete, each handed straight to the injected routing header repository. Reading needs the
+ * delete, all served by the injected routing header repository. Reading needs the
  * routing-headers Read permission set on the class, and the three writing actions add an Edit
  * requirement on top of it. Create and update pass the caller from GetCurrentUser to the
  * repository. The by-key read and the update share the same OptimisticConcurrency table argument.
+ * Update and delete look the key up first, and a key without a routing gets the same not-found
+ * answer from them as from the by-key read, with no write attempted.
  */
 using ValdaVex.Infrastructure.Authorization;
 using ValdaVex.Infrastructure.Filters;
@@ -50,9 +52,9 @@
     public async Task<ActionResult<RoutingHeaderDto>> Get([FromRoute] string key)
     {
         var result = await routingHeadersService.GetByKeyAsync(key);
-        // A null from the repository becomes the base class not-found result tagged ITEM_ROUTING
-        // with the requested key; otherwise the DTO is returned with 200.
-        return result is null ? RENRIZANotFound("ITEM_ROUTING", key) : Ok(result);
+        // A null from the repository becomes the not-found answer that the update and the delete
+        // give as well; otherwise the DTO is returned with 200.
+        return result is null ? RoutingNotFound(key) : Ok(result);
     }
 
     /// <summary>
@@ -73,9 +75,11 @@
     }
 
     /// <summary>
-    /// Actualiza un ruteo de artículo.
+    /// Actualiza un ruteo de artículo. Si la clave no corresponde a ningún ruteo, no se intenta
+    /// ninguna escritura y se responde 404.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>El ruteo actualizado.</returns>
+    /// <response code="404">No existe un ruteo para la clave indicada.</response>
     [HttpPut("{key}")]
     [RequirePermission("routing-headers", AccessLevel.Edit)]
     [OptimisticConcurrency("BEAS_APL_HEADER")]
@@ -85,23 +89,54 @@
     public async Task<ActionResult<RoutingHeaderDto>> Put([FromRoute] string key, [FromBody] RoutingHeaderDto dto)
     {
         var currentUser = GetCurrentUser();
+        // The key is looked up before anything is written, so the repository is never asked to
+        // update an item that has no routing.
+        if (!await RoutingExistsAsync(key))
+        {
+            return RoutingNotFound(key);
+        }
+
         var result = await routingHeadersService.UpdateAsync(key, dto, currentUser);
-        // The controller does not check for a missing record here, so whatever UpdateAsync returns
-        // is sent with 200.
-        return Ok(result);
+        // The routing can still disappear between the lookup and the write, so a null from the
+        // update is answered as not found too.
+        return result is null ? RoutingNotFound(key) : Ok(result);
     }
 
     /// <summary>
-    /// Elimina un ruteo de artículo.
+    /// Elimina un ruteo de artículo. Si la clave no corresponde a ningún ruteo, por ejemplo porque
+    /// ya fue eliminado, se responde 404.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>Sin contenido cuando el ruteo se elimina.</returns>
+    /// <response code="404">No existe un ruteo para la clave indicada.</response>
     [HttpDelete("{key}")]
     [RequirePermission("routing-headers", AccessLevel.Edit)]
     [ProducesResponseType(204)]
     [ProducesResponseType(404)]
     public async Task<ActionResult> Delete([FromRoute] string key)
     {
+        // Without this lookup a key that matches nothing would be reported as deleted.
+        if (!await RoutingExistsAsync(key))
+        {
+            return RoutingNotFound(key);
+        }
+
         await routingHeadersService.DeleteAsync(key);
         return NoContent();
     }
+
+    /// <summary>
+    /// Indica si existe un ruteo para la clave, con la misma consulta que la lectura por clave.
+    /// </summary>
+    private async Task<bool> RoutingExistsAsync(string key)
+    {
+        return await routingHeadersService.GetByKeyAsync(key) is not null;
+    }
+
+    /// <summary>
+    /// Respuesta 404 común a la lectura, la actualización y la eliminación por clave.
+    /// </summary>
+    private ActionResult RoutingNotFound(string key)
+    {
+        return RENRIZANotFound("ITEM_ROUTING", key);
+    }
 }
